The board tests check the tile counter by searching the screen for hand-typed strings such as "0  6  4", "0  6  2" and "0  0  0", repeated across about a dozen assertions. Nothing ties these strings to the tile count they stand for. Each new test has to re-encode the counter's three-digit, double-spaced format by hand, and a one-space slip becomes a confusing failure. The tests should state the number of tiles left, for example 64, 62 or 0. The counter format should be written in one place. Every existing check must stay exactly as strict.

Seven of the board tests end up asserting the same thing: how many tiles the on-screen counter shows. Today each one writes the rendered form of that number directly as a string literal. The full deal is Assert.Contains("0  6  4", screen), one collected pair is "0  6  2", and the solved board is "0  0  0". These literals turn up in the new-game test, the continue test, the free-pair test, the selection test, twice in the undo test, in the shuffle test and twice in the solver test. The meaning of each one, a tile count, has to be decoded by the reader. The format itself is repeated every time: three digits with two spaces between each pair.

This is duplication of a rule, not only of text. If the counter's spacing or width ever changes, every literal has to be found and retyped. If someone writing a new test types "0 6 2" with single spaces, Assert.Contains fails, and the failure reads like a game bug rather than a typo in the expected value. The numbers 64 and 62 already appear in nearby comments and in Assert.Equal(62, Data.Load().tiles.Count). The counter assertions are the odd ones out in spelling the count as screen text.

I want one helper that takes the number of tiles left and asserts that the counter shows it. The tests then read AssertTilesLeft(64), AssertTilesLeft(62) and AssertTilesLeft(0), and the formatting rule lives in a single expression. The helper pads the count to three digits with tiles.ToString("D3"). It then joins the characters with two spaces using string.Join("  ", ...) over Select(d => d.ToString()). System.Linq is already imported, so Select needs no new using.

I project each digit to a string rather than passing a char array to string.Join. That keeps the call on the IEnumerable<string> overload without any question of which overload a char[] binds to. The helper is an instance method, because it reads screen from the HostTest base the same way the tests already do.

Here is what the helper produces for the counts in use. For 64, "D3" gives "064", and joining gives "0  6  4", the same literal the new-game test has now. For 62 it gives "062" and then "0  6  2", matching the continue and free-pair tests. For 0, "D3" gives "000", which becomes "0  0  0", matching the solver test's game-over check. Every existing assertion therefore searches the screen for exactly the same substring as before, with the same Assert.Contains. No check is loosened and none is dropped.

I considered a few alternatives. I could keep the literals and only add named constants such as FullBoard. That names two or three values but still hard-codes the format, and it does nothing for a test that needs, say, 60 tiles after two pairs. I could also compare against the saved data, for example by reading Data.Load().tiles.Count and formatting that. That would change what the tests check, and it cannot work in the game-over case, because the save is deleted there. A plain integer argument states the expected count as a fact the test asserts, which is what these assertions are meant to do.

There is one edge case. "D3" pads but does not truncate, so a count of 1000 or more would yield four digits and a counter string the game presumably never shows. Deals here top out at 64 tiles, so three digits always hold. Negative counts do not occur either. I will not add guards for values the tests never pass.

The call sites change in nine places. The helper and its short comment go at the top of the class. Each counter assertion in the new-game, continue, free-pair, selection and shuffle tests becomes a single call. The two checks in the undo test sit only a few lines apart and become two calls in one block. The two in the solver test, "0  0  0" after the solver and "0  6  4" after the next New Game, are handled together in the same way.

Nothing else moves. The surrounding Click, Do and Assert lines keep their order, so each test still observes the screen at the same moment. The comments near these assertions talk about counts, not literals: "leaving 62 tiles" and "the count stays at 64". They stay true as written.

As for what should be pinned down, the existing tests already pin the three states the counter reaches in practice: a full deal, one pair removed, and an empty board. Because each call expands to the exact literal it replaces, those tests keep verifying the counter's real rendering, not only agreement with the helper. A future test that expects an intermediate count, such as 60 after two pairs, can state that number directly instead of spelling "0  6  0" by hand.

@@ -13,6 +13,11 @@
 
 public class BoardTests : HostTest
 {
+	// The tile counter prints the count as three digits with two spaces between them, so 64 tiles
+	// read "0  6  4" and an empty board reads "0  0  0".
+	void AssertTilesLeft(int tiles) =>
+		Assert.Contains(string.Join("  ", tiles.ToString("D3").Select(d => d.ToString())), screen);
+
 	[Fact]
 	public void StartShowsSplashThenMenuWithOffersLoaded()
 	{
@@ -32,7 +37,7 @@
 	public void NewGameDealsAFullBoardWithASolutionAndSavesIt()
 	{
 		NewGame();
-		Assert.Contains("0  6  4", screen);
+		AssertTilesLeft(64);
 		// 16 spots and 64 tiles match a 4 by 4 by 4 deal, and the saved solution holds one entry
 		// per tile.
 		Assert.Equal(16, Engine.Live().OfType<Spot>().Count());
@@ -53,7 +58,7 @@
 		Assert.Contains("2 Continue\n", screen);
 		Click("Continue");
 		// Continue brings back the board with the collected pair still gone, leaving 62 tiles.
-		Assert.Contains("0  6  2", screen);
+		AssertTilesLeft(62);
 		Assert.Equal(before, Host.Selectables().Select(s => s.name + s.interactable).ToList());
 	}
 
@@ -77,7 +82,7 @@
 		Assert.Contains("(1.0, 0.0, 3.0) disabled grey", screen);
 		Assert.Equal(8, FreeTiles().Count);
 		ClickFreePair();
-		Assert.Contains("0  6  2", screen);
+		AssertTilesLeft(62);
 		// The saved tile list shrinking to 62 shows that the removal was written to disk, not only
 		// drawn.
 		Assert.Equal(62, Data.Load().tiles.Count);
@@ -100,7 +105,7 @@
 		Assert.Contains(other + " on yellow\n", screen);
 		Click(other);
 		Assert.DoesNotContain(" on ", screen);
-		Assert.Contains("0  6  4", screen);
+		AssertTilesLeft(64);
 	}
 
 	[Fact]
@@ -109,13 +114,13 @@
 		NewGame();
 		// Undo with nothing collected must leave the board unchanged.
 		Click("Undo");
-		Assert.Contains("0  6  4", screen);
+		AssertTilesLeft(64);
 		// Tile strings are sorted, so the comparison ignores the order in which undone tiles come
 		// back.
 		var before = Data.Load().tiles.Select(t => t.ToString()).OrderBy(t => t).ToList();
 		ClickFreePair();
 		Click("Undo");
-		Assert.Contains("0  6  4", screen);
+		AssertTilesLeft(64);
 		Assert.Equal(before, Data.Load().tiles.Select(t => t.ToString()).OrderBy(t => t));
 	}
 
@@ -140,7 +145,7 @@
 		var before = Data.Load().tiles.Select(t => t.suit).ToList();
 		Click("Shuffle");
 		var data = Data.Load();
-		Assert.Contains("0  6  4", screen);
+		AssertTilesLeft(64);
 		// Suits are compared in list order, so a shuffle that dealt the same sequence would fail
 		// here.
 		Assert.NotEqual(before, data.tiles.Select(t => t.suit));
@@ -157,14 +162,14 @@
 		// 64-tile solution.
 		Do("key S");
 		Do("wait 40");
-		Assert.Contains("0  0  0", screen);
+		AssertTilesLeft(0);
 		Assert.EndsWith("Game Over", screen);
 		// Game over deletes the save, which is why Continue is disabled again on the menu.
 		Assert.False(Data.HasSavedGame());
 		Click("Menu");
 		Assert.Contains("2 Continue disabled", screen);
 		Click("New Game");
-		Assert.Contains("0  6  4", screen);
+		AssertTilesLeft(64);
 	}
 
 	[Theory]
